The drag tests only cover an item dropped onto the container. Nothing checks what happens when a dragged item is let go away from any container. Nothing checks either that the drop event stays silent until the drop. Both are common player actions and need coverage.

The existing drag test adds item 3 to the grid and begins a drag at (600, 700). It checks that the item follows the pointer and stops being a raycast target. It then calls OnDrop on the "Target" container and ends the drag. After that it expects one "onDragDown Target item3 3" print, the item back at (140, 160), and raycastTarget restored. That covers the happy path only. There are two gaps. No test checks that beginning a drag prints nothing before the drop happens. No test ends a drag without OnDrop first being called. The second case is what happens whenever a player releases an item over empty space, and a regression there (the item left floating, left non-raycastable, or the event fired anyway) would go unnoticed.

I could fold the no-drop case into the existing test by dragging twice. But the second drag would then depend on the state the first one left behind. A separate fact starting from a fresh scene keeps the two paths independent. It repeats the same setup: wait, AddOneItem(3, new Sprite()), wait, find "item3". It begins the drag at a different point, (900, 1500), and ends it directly. I do not call OnDrag, because the existing test never does and the position already follows from OnBeginDrag.

For the new fact, OnBeginDrag at (900, 1500) should put the item at (900, 1500, 0). After OnEndDrag with no OnDrop, Printed("onDragDown") should be 0. The item should be back at (140, 160, 0), the same home the existing test expects for item 3, and raycastTarget should be true again. This probably relies on Printed counting prints that begin with the given text, as the long-press test already does with a bare "onLongPress". In the existing test I also add an assertion right after the raycastTarget check that Printed("onDragDown") is 0. That pins down that only the drop fires the event. Without it, a stray print from OnBeginDrag would still let the later count be 1 only by coincidence of ordering.

No production code changes, and every existing check stays as it is.

@@ -68,10 +68,32 @@
         // The dragged item follows the pointer in world space and stops being a raycast target
         // until the drag ends.
         Assert.False(item.GetComponent<Image>().raycastTarget);
+        // Beginning the drag fires nothing; only the drop does.
+        Assert.Equal(0, Printed("onDragDown"));
 
         Host.Find("Target").GetComponent<DragItemContainer>().OnDrop(pointer);
         drag.OnEndDrag(pointer);
         Assert.Equal(1, Printed("onDragDown Target item3 3"));
+        Assert.Equal(new Vector3(140, 160, 0), item.transform.position);
+        Assert.True(item.GetComponent<Image>().raycastTarget);
+    }
+
+    [Fact]
+    public void DraggedItemReleasedAwayFromTheContainerGoesHomeWithoutDropping()
+    {
+        Scene.Wait(0.1f);
+        ItemBlockGrid.instance.AddOneItem(3, new Sprite());
+        Scene.Wait(0.1f);
+        GameObject item = Host.Find("item3");
+        DragItem drag = item.GetComponent<DragItem>();
+        PointerEventData pointer = new PointerEventData { position = new Vector2(900, 1500), pointerDrag = item };
+        drag.OnBeginDrag(pointer);
+        Assert.Equal(new Vector3(900, 1500, 0), item.transform.position);
+
+        // Ending the drag with no container under the pointer fires nothing, but the item still
+        // goes home and becomes a raycast target again.
+        drag.OnEndDrag(pointer);
+        Assert.Equal(0, Printed("onDragDown"));
         Assert.Equal(new Vector3(140, 160, 0), item.transform.position);
         Assert.True(item.GetComponent<Image>().raycastTarget);
     }
